Anchored buttons are placed against the camera's edges only once, when the manager starts. If the window is resized or a device rotates afterwards, they stay where the old screen size put them, so a corner button can end up off screen or stranded away from its edge. We want an opt-in inspector setting, off by default, that keeps anchored buttons at their distance from the chosen edge when the camera's pixel size changes during play. Scenes that leave it off must behave exactly as now, and camera movement alone must not displace buttons.

Start measures the camera's lower-left and upper-right corners with ScreenToWorldPoint, walks ButtonList, and adds an adjustment to the localPosition of every button whose Anchor is not None. The header says the same: the move happens once, at Start. Nothing in that path looks at the screen size again, so the placement is right only for the size the camera has at that moment.

Take a bottom-left button placed at (-3.5, -2.5) against a tethered minimum of (-4, -3), half a unit in from each edge. On a 1000 by 700 view with an orthographic half-height of 3.5 and the camera at the origin, the real minimum is (-5, -3.5). The adjustment is (-1, -0.5) and the button lands at (-4.5, -3), still half a unit in. If the window then becomes 700 by 700, the left edge moves to -3.5. Under the present lines the button stays at -4.5, a full unit outside the view.

Simply running the placement again does not work, because it is a += on localPosition. The second pass would compute (0.5, -0.5) from the tethered edges and put that on top of the first shift, giving (-4, -3.5). That is still off screen, and it is wrong vertically too, although the height has not changed. The adjustment is a total measured from the design layout, so a repeat pass has to take away what the earlier pass already applied.

I therefore remember the adjustment last applied to each button and move it by the new adjustment minus that one. In the example the difference is (1.5, 0), the button goes to (-3, -3), and it is half a unit from both edges again. On the first pass nothing is remembered, TryGetValue yields a zero vector, and the move equals today's.

An alternative is to store each button's original localPosition and assign original plus adjustment. I prefer the difference, because an assignment would wipe out any offset that other code has given the button since Start, such as a slide-in, while a relative move leaves it alone. Keeping the totals per button also means that one put into ButtonList after Start gets its full adjustment on the next pass, and that a button whose Anchor has changed to another edge ends up with the total for its new edge.

The trigger needs care. An Update method on this class is the obvious choice, but UIButtonManager sits between SpriteButtonManager and subclasses such as CinematicManager and ShopUI. Unity calls only the most derived Update, so a new one here could hide an Update in the parent, which probably does the touch handling, or be hidden by one in a child. A coroutine started from Start avoids both. CinematicManager has its own Start that calls base.Start, so it gets the behaviour when the setting is on. ShopUI should be checked for the same call if it declares a Start.

The corners come back in world space, which matters once the camera has moved. If buttons ride along as children of a camera that has gone from the origin to (10, 0), the square view's raw minimum is (6.5, -3.5), and using it directly would throw the buttons ten units sideways. I record the camera position at Start and subtract the movement since then, which brings the minimum back to (-3.5, -3.5). At Start that movement is zero, so the first measurement is unaffected. Rotation is not compensated, and the adjustment already works along plain x and y.

A longer-lived pass meets states that a single pass does not. A button may be destroyed between passes, and touching its transform would throw and end the coroutine, so such entries are skipped while the setting is on. With it off, an empty slot still fails as it does today. A minimised window may report an empty view, so I ignore sizes that are not positive rather than feed meaningless edges into positions that build on each other. The loop ends if the camera goes away or the setting is turned off.

The setting has to default to false. Existing scenes then keep a single placement, no coroutine runs and nothing is remembered, so a button listed twice is still shifted twice as before. The header comment also has to stop claiming that the move happens only once.

There are limits I accept. Only pixel size is watched, so a change of zoom by itself does not move anything until the next resize. Deactivating the manager's game object stops the coroutine, as Unity does for all coroutines, and turning the setting on after Start has no effect. The comment on the field says that it must be on at Start.

A test should pin the (-4.5, -3) to (-3, -3) case and check that returning to 1000 by 700 restores (-4.5, -3) within float tolerance. It should also cover a resize after the camera has moved with its child buttons, a destroyed entry in the list, an Anchor of None staying put, and the setting left off, where a resize changes nothing.

@@ -1,10 +1,13 @@
 /*
- * Moves anchored UIButtons to the screen edges once, at Start. TetheredScreenMin and
+ * Moves anchored UIButtons to the screen edges at Start. TetheredScreenMin and
  * TetheredScreenMax give the screen edges each button was placed against. The button is shifted by
  * the gap between those and the camera's real edges, so it keeps its distance from the chosen edge
  * or corner on any screen size. The list comes from the inspector or, with FindButtonsOnStart,
- * from the scene.
+ * from the scene. With ReanchorOnResize the buttons are moved again whenever the camera's pixel
+ * size changes.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,6 +30,13 @@
 	
 	public Camera UICamera;
 	
+	// Keeps anchored buttons at their edges when the screen size changes. Must be on at Start.
+	public bool ReanchorOnResize = false;
+	
+	// Total adjustment each button has been given so far, kept only with ReanchorOnResize.
+	private Dictionary<UIButton, Vector3> appliedAdjustments = new Dictionary<UIButton, Vector3>();
+	private Vector3 startCameraPosition;
+	
 	
 	public virtual void Start()
 	{
@@ -35,16 +45,58 @@
 			UICamera = Camera.main;
 		}
 		
-		Vector3 minTouch = UICamera.ScreenToWorldPoint( new Vector3( 0, 0 ,1) );
-		Vector3 maxTouch = UICamera.ScreenToWorldPoint( new Vector3( UICamera.pixelWidth, UICamera.pixelHeight ,1) );
+		startCameraPosition = UICamera.transform.position;
 		
 		if(FindButtonsOnStart)
 		{
 			ButtonList = FindObjectsOfTypeArray<UIButton>(this);
 		}
 		
+		AnchorButtons();
+		
+		if(ReanchorOnResize)
+		{
+			StartCoroutine(WatchScreenSize());
+		}
+	}
+	
+	// A coroutine rather than Update, so that no Update in a parent or child class gets hidden.
+	private IEnumerator WatchScreenSize()
+	{
+		float width = UICamera.pixelWidth;
+		float height = UICamera.pixelHeight;
+		
+		while(ReanchorOnResize && UICamera != null)
+		{
+			bool resized = UICamera.pixelWidth != width || UICamera.pixelHeight != height;
+			
+			// A minimized window may report an empty view, which has no usable edges.
+			if(resized && UICamera.pixelWidth > 0 && UICamera.pixelHeight > 0)
+			{
+				width = UICamera.pixelWidth;
+				height = UICamera.pixelHeight;
+				AnchorButtons();
+			}
+			
+			yield return null;
+		}
+	}
+	
+	private void AnchorButtons()
+	{
+		// Camera movement since Start is taken out, so only the size of the view counts.
+		Vector3 cameraMove = UICamera.transform.position - startCameraPosition;
+		Vector3 minTouch = UICamera.ScreenToWorldPoint( new Vector3( 0, 0 ,1) ) - cameraMove;
+		Vector3 maxTouch = UICamera.ScreenToWorldPoint( new Vector3( UICamera.pixelWidth, UICamera.pixelHeight ,1) ) - cameraMove;
+		
 		foreach(UIButton btn in ButtonList)
 		{
+			// A button may have been destroyed since the last pass.
+			if(ReanchorOnResize && btn == null)
+			{
+				continue;
+			}
+			
 			if(btn.Anchor != EAnchor.None)
 			{
 				Vector3 adjustment = Vector3.zero;
@@ -81,7 +133,15 @@
 					break;
 				}
 
-				btn.transform.localPosition += adjustment;
+				// Move only by what differs from the last pass; applied is zero on the first one.
+				Vector3 applied;
+				appliedAdjustments.TryGetValue(btn, out applied);
+				btn.transform.localPosition += adjustment - applied;
+				
+				if(ReanchorOnResize)
+				{
+					appliedAdjustments[btn] = adjustment;
+				}
 			}
 		}
 	}
